The pump's Q-H chart joins the three points of a three-point curve with straight segments, while head calculations follow a fitted power law. The chart therefore shows heads the program never uses. It should follow the calculated law there, leaving other curves as they are.

For a three-point curve, getHPompa fits the points with Power3 and works from the resulting coefficients, so the head between two points lies on a bend. getChartData only passes the raw points to a Line series, so the same pump is drawn as two straight segments. The reader of the chart sees a lower head than the one calculated at the same flow. Take the points (0, 26.6), (10, 20), (20, 0): at Q=5 the chart reads 23.3, while the law gives about 24.96; at Q=15 it reads 10 against about 11.68.

I want the drawn line to come from getHPompa itself instead of a second evaluation of the coefficients, so that the two cannot drift apart. Making getCurva return more points would also smooth the chart, but the network code passes its result to setPompa, and a denser array would change those calculations. So the extra points belong in the chart loop only. getHPompa returns the head negated in the three-point case, so the chart has to flip the sign. I note that dependency beside the fit, because the fire-system code also stores that value as H and the sign must stay.

Each of the two segments is divided into ten parts, with nine intermediate points, and the three curve points themselves are still added exactly as they are. The series grows from 3 to 21 points, which anything that reads or exports the chart data will notice. When the fit throws, getHPompa returns 0; I add an intermediate point only if its head is greater than zero, which also discards NaN, so such a curve keeps its present straight segments instead of dropping to the axis. The curve is read again for each intermediate point, eighteen times per chart, which should be negligible.

A test should pin the example above: 21 points, the three originals unchanged at their places, and about 24.96 at Q=5. It should also check that a four-point curve still yields exactly its four points, and that a three-point curve which cannot be fitted yields only its three.

@@ -242,6 +242,7 @@
                 {
                     // Any exception thrown by the fit or by evaluating its coefficients returns 0
                     // immediately; because of the final negation this branch returns -(a+b·Q^c).
+                    // getChartData relies on both the sign and the 0 to draw this same law.
                     double[] coeff = ExtMath.Regression.Power3(punti[0], punti[1], punti[2]);
                     if (coeff != null && Q > coeff[3])
                     {
@@ -353,8 +354,8 @@
         public override csiChartData getChartData(csiChartMode mode)
         {
             point2D[] punti = getCurva();
-            // No points means no chart; otherwise every curve point, in order, forms the single
-            // Q-H line series.
+            // No points means no chart; otherwise every curve point, in order, goes into the single
+            // Q-H line series, with intermediate points added when the curve has three points.
             if (punti == null ||
                 punti.Length == 0)
             {
@@ -367,6 +368,21 @@
             s = new csiSeriesDataChart("Q-H", "Q[l/s]", "H[m]", csiChartType.Line);
             for (int i = 1; i <= punti.Length; i++)
             {
+                // Con tre punti il calcolo usa la legge di potenza: il tratto viene infittito
+                // con la stessa legge, così il grafico mostra le prevalenze calcolate.
+                if (punti.Length == 3 && i > 1)
+                {
+                    for (int j = 1; j < 10; j++)
+                    {
+                        double x = punti[i - 2].x + (punti[i - 1].x - punti[i - 2].x) * j / 10;
+                        double h = -getHPompa(x);
+                        // Senza una prevalenza valida resta il segmento rettilineo.
+                        if (h > 0)
+                        {
+                            s.addPoint(x, h);
+                        }
+                    }
+                }
                 s.addPoint(punti[i - 1].x, punti[i - 1].y);
             }
             cData.addSeries(s);
